The My Computer test checks the TopIcon and ParentIcon links by hand, with a fixed count of three parent links, while other walks of a chain check no links at all. Every walk of a catalogue chain should confirm those links, whatever the chain's length.

Chain follows SubIcon from a top place until it reaches null and returns the places in order. The link checks live elsewhere, in LoaderChainsThePlacesOfEachIconInOrder. One assertion checks that every place's TopIcon is rows[0]. Another compares myComputer.Take(3) with the ParentIcon of myComputer.Skip(1). The 3 is only right because My Computer happens to have four places, which the separate registry-path assertion states. A chain walked anywhere else, such as the Shell Icons lookup in the third test, is trusted without any link check. The rule "each place points back to the previous one and to the top" is part of how a chain is built, so it belongs with the walk, not copied by hand into each test.

I move the checks into Chain. While walking, it asserts that each place's TopIcon is the top it started from. From the second place on, it asserts that ParentIcon is the place added just before. That drops the hard-coded Take(3) and removes the need to repeat the two assertions in any test that walks a chain. I use Assert.Same for the parent link, as the TopIcon check already does, because the links should be the very same objects and not merely equal ones. Giving Chain an optional "verify" flag would keep the old split, but no caller wants an unchecked walk, so the flag would add nothing.

The first place's ParentIcon is still not asserted, just as now, because nothing in these tests says what it should be. The Caption check stays in the test, since it is specific to My Computer. The Shell Icons test now also gets link checks on rows[0]'s chain without any change of its own.

For My Computer's four places, the present code compares places 0, 1 and 2 with the parents of places 1, 2 and 3 and checks TopIcon for all four. The new Chain makes the same three parent comparisons and the same four TopIcon checks inside the loop. If the chain grew to five places, the old Take(3) would be compared with four parents, up to the parent of place 4, and fail on the length. The new walk would still check it.

@@ -33,12 +33,19 @@
 
 		/// <summary>
 		/// Walks SubIcon from the top place until null, giving the places in catalogue order.
+		/// On the way it checks that every place has the top place as its TopIcon and that each
+		/// place after the first has the one before it as its ParentIcon.
 		/// </summary>
 		private static SysIcon[] Chain(SysIcon top)
 		{
 			List<SysIcon> chain = new List<SysIcon>();
 			for (SysIcon icon = top; icon != null; icon = icon.SubIcon)
+			{
+				Assert.Same(top, icon.TopIcon);
+				if (chain.Count > 0)
+					Assert.Same(chain[chain.Count - 1], icon.ParentIcon);
 				chain.Add(icon);
+			}
 			return chain.ToArray();
 		}
 
@@ -53,11 +60,9 @@
 			Assert.Equal(6, finished);
 			Assert.Equal(6, rows.Count);
 
+			// Chain checks the TopIcon and ParentIcon links of every place as it walks.
 			SysIcon[] myComputer = Chain(rows[0]);
-			Assert.All(myComputer, icon => Assert.Same(rows[0], icon.TopIcon));
 			Assert.All(myComputer, icon => Assert.Equal("My Computer", icon.Caption));
-			// Each place after the first has the one before it as its parent.
-			Assert.Equal(myComputer.Take(3), myComputer.Skip(1).Select(icon => icon.ParentIcon));
 			Assert.Equal(new[]
 			{
 				@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID\{" + MyComputer + @"}\DefaultIcon\",
